The RRT tests only ever drive a freshly loaded planner once. The real tool reuses one planner: the user aborts, clears, moves the goal and builds again. Nothing checks that a build after Clear, after Abort, or after an earlier success starts clean, with no leftover path, success flag or iteration count. Resampling is checked only at 0.01, and only for pose count and spacing, not where the animation starts and ends. Please add coverage for reusing the planner and for resampling at other step sizes, so stale state or resampling bugs are caught.

Each test builds a new engine from the sample project, loads the first robot and calls BuildTree, sometimes in a loop of up to three attempts. The first test then optimises the path, resamples it and calls Clear. After Clear it checks only that PathFinded is false and that Tree.Count plus Path.Count is zero. It never builds again. The Abort test stops the build at iteration 5 and checks CurrentInteration and PathFinded, and then it ends. So every assertion about a successful or failed search is made on a planner's first build.

That gap matters because the planner lives on the engine as engine.RRT and is clearly meant to be reused: it has LoadRobot, Clear and Abort, and a BuildingTree event that a user interface would probably drive. The risky cases are the second build after Clear, after Abort, and after a successful build whose goal is then made unreachable. Each time, the tree, Path, PathFinded and CurrentInteration have to start fresh. A leftover abort request would make every later build stop at once. A leftover path would make a failed search look like a success. The current tests would miss both.

I want three new lifecycle tests. The first test gains a second build after its Clear checks. It must find a path again, that path's first pose must be the same object as the new tree root's Data, and AssertDrivable must pass once more. This reuses the checks the test already makes on its first build, so a cleared planner is held to the same standard as a fresh one.

The second lifecycle test covers a failure after a success. It builds until a path is found, then moves robot.ConfEnd.Location to the centre of block1, sets MaxIterations to 300, reloads the robot without calling Clear and builds once. The assertions are the ones the existing unreachable-goal test already uses: PathFinded false, exactly 300 iterations, an empty Path, and every tree node inside the wall. Skipping Clear is deliberate. Clear's own test already shows that Clear resets the state, and the point here is whether LoadRobot and BuildTree do it themselves. Today nothing pins this down. With a successful path of, say, 40 poses, a planner that skipped its reset could still report PathFinded true and 40 poses after the failed rebuild, and no test would notice. With the new test, both Assert.False(rrt.PathFinded) and Assert.Empty(rrt.Path) would fail.

The third lifecycle test covers restarting after Abort. The handler aborts at iteration 5 only while a local flag is set, so the same subscription serves both builds. After the first build it checks that CurrentInteration is 5 and, going further than the existing Abort test, that the path is empty. Then it clears the flag, builds until a path is found and runs AssertDrivable. I thought about also asserting that CurrentInteration is above 5 on the second build. I left it out: on some layout a path could in principle be found within a few iterations, and a drivable path already proves the build did not stop at once. Leaving the existing Abort test alone keeps the simple case separate.

Resampling is the other weak spot. CreateRobotPath(0.01) is checked for count and spacing only. A resampler that always started at the origin, or stopped far short of the goal, would pass as long as it produced the right number of evenly spaced poses. I move those checks into a helper that takes the path, the animation and the step. The helper keeps the count formula floor(L / step) + 1 and the per-gap bound of step + 1e-9. It adds two checks. The animation's first location must equal the path's first location, compared by ToString as AssertDrivable already does for the start pose. The last animation pose must lie within one step of the path's last pose. That bound follows from the count formula: the last sample sits at floor(L / step) × step along the path, which is less than one step short of L. The straight-line distance is at most the distance along the path, so the bound holds if the resampler walks along the path, which the formula strongly suggests.

To put numbers on it, take the existing comment's example of L = 1.234. At 0.01 the count is 123 + 1 = 124, as before. At 0.05 it is floor(24.68) + 1 = 25 poses, and the last sample sits at 1.2, 0.034 short of the end, which is inside 0.05. At 0.2 it is floor(6.17) + 1 = 7 poses, and the last again sits at 1.2, still 0.034 short and inside 0.2. Today only the 0.01 case runs, and only its count and spacing are checked.

The first test calls the helper with the optimised path, CreateRobotPath(0.01) and 0.01. It keeps the count and spacing checks it had and gains the start and end checks. A new theory runs the same helper at 0.005, 0.05 and 0.2 on an optimised path. The 0.2 case may well exceed StepSize, and that is intended: resampling should not depend on the planner's step. The theory also records Path.Count before resampling and checks it afterwards, because CreateRobotPath returns a new path and should leave the planned one alone.

Since several tests now need to retry a random build, I add a small helper that calls BuildTree up to a given number of attempts, stops at the first success and returns PathFinded. The centre-only test's own loop does exactly this, so it uses the helper too. Its behaviour does not change: up to three builds, then the same assertion on PathFinded. The first test keeps its explicit loop, because it resets its event counter before every attempt and the helper cannot do that.

The unreachable-goal test also gets a sharper check. The first test shows that BuildingTree fires once per iteration, but only for a build that succeeds. In the failing case I subscribe a counter and assert that it reaches exactly 300, the same value as CurrentInteration. This catches a build that stops at MaxIterations without raising its last event, or that raises one event too many. The comment before the count assertions is extended to mention the event.

The header comment lists what the file covers, so it has to name the new areas: reuse after Clear, after Abort and after a success whose goal becomes unreachable, plus resampling at several steps. The comment that explained the 124-pose example moves into the resampling helper, reworded for a general step, so the explanation sits next to the formula it describes.

No existing check is dropped or loosened. The spacing tolerance stays at 1e-9. The unreachable-goal and Abort assertions stay as they are, and the drivability checks are reused unchanged. The new tests call only members this file already uses: LoadRobot, BuildTree, Abort, Clear, OptimalizePath, CreateRobotPath, MaxIterations, the Tree and Path collections, and the collision helpers. Retries stay capped at three, and the failing builds are capped at 300 iterations, so run time grows only modestly.

One thing still needs checking when these tests first run: whether LoadRobot or BuildTree actually resets the planner without a Clear. If the no-Clear rebuild fails, the planner needs fixing. The test should not be weakened by adding a Clear, because reusing the planner without one is exactly the case it covers.

@@ -4,7 +4,10 @@
  * Every pose must keep the robot outline inside the wall and off all blocks, and each step must
  * stay within the turn and distance limits. The tree grows randomly, so tests that need a path
  * retry BuildTree up to three times. Other tests cover an unreachable goal, centre-only planning
- * and Abort.
+ * and Abort. Further tests check that the planner can be reused: after Clear, after Abort and
+ * after a successful build whose goal is then made unreachable, no stale tree, path or iteration
+ * count may survive. Resampled paths are checked at several step sizes, including where they
+ * start and end.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,28 @@
             return length;
         }
 
+        private static bool BuildUntilFound(RapidlyExploringRandomTree rrt, int attempts)
+        {
+            // The tree grows randomly, so a single build may miss the goal. Each further attempt
+            // starts a new build; the loop stops as soon as one of them succeeds.
+            for (int i = 0; i < attempts && !rrt.PathFinded; i++)
+                rrt.BuildTree();
+            return rrt.PathFinded;
+        }
+
+        private static void AssertResampled(RobotPath path, RobotPath animation, double step)
+        {
+            // Resampling at step gives floor(L / step) + 1 poses. For example, L = 1.234 at 0.01
+            // gives 123 + 1 = 124.
+            Assert.Equal((int)(Length(path) / step) + 1, animation.Count);
+            // The animation starts at the path's first pose. Its last pose lies within one step of
+            // the path's end, since floor(L / step) * step is less than a step short of L.
+            Assert.Equal(path[0].Location.ToString(), animation[0].Location.ToString());
+            Assert.True(Point.Distance(animation[animation.Count - 1].Location, path[path.Count - 1].Location) <= step + 1e-9);
+            for (int i = 1; i < animation.Count; i++)
+                Assert.True(Point.Distance(animation[i - 1].Location, animation[i].Location) <= step + 1e-9);
+        }
+
         [Fact]
         public void BuildTreeFindsADrivablePathAndOptimalizeShortensIt()
         {
@@ -84,17 +109,36 @@
             Assert.True(Length(rrt.Path) <= before);
             AssertDrivable(engine, rrt, robot);
 
-            RobotPath animation = rrt.CreateRobotPath(0.01);
-            // Resampling at 0.01 gives floor(L / 0.01) + 1 poses. For example, L = 1.234 gives 123
-            // + 1 = 124.
-            Assert.Equal((int)(Length(rrt.Path) / 0.01) + 1, animation.Count);
-            for (int i = 1; i < animation.Count; i++)
-                Assert.True(Point.Distance(animation[i - 1].Location, animation[i].Location) <= 0.01 + 1e-9);
+            AssertResampled(rrt.Path, rrt.CreateRobotPath(0.01), 0.01);
 
             rrt.Clear();
             Assert.False(rrt.PathFinded);
             // Clear empties both the tree and the path.
             Assert.Equal(0, rrt.Tree.Count + rrt.Path.Count);
+
+            // A cleared planner plans again from scratch. The new path starts at the new tree's
+            // root and must be as drivable as the first one.
+            Assert.True(BuildUntilFound(rrt, 3));
+            Assert.Same(rrt.Tree.First.Data, rrt.Path[0]);
+            AssertDrivable(engine, rrt, robot);
+        }
+
+        [Theory]
+        [InlineData(0.005)]
+        [InlineData(0.05)]
+        [InlineData(0.2)]
+        public void CreateRobotPathResamplesAtAnyStep(double step)
+        {
+            MobileRobotEngine engine = Sample.Load();
+            RapidlyExploringRandomTree rrt = engine.RRT;
+            rrt.LoadRobot(engine.RobotModel.Robots[0]);
+            Assert.True(BuildUntilFound(rrt, 3));
+            rrt.OptimalizePath();
+
+            // Resampling returns a new path and leaves the planned one as it is.
+            int count = rrt.Path.Count;
+            AssertResampled(rrt.Path, rrt.CreateRobotPath(step), step);
+            Assert.Equal(count, rrt.Path.Count);
         }
 
         [Fact]
@@ -105,13 +149,38 @@
             Robot robot = engine.RobotModel.Robots[0];
             // The goal is put at the centre of block1, so no collision-free pose can reach it.
             robot.ConfEnd.Location = engine.Model.Objects["block1"].Polygon.Center;
+            int events = 0;
+            rrt.BuildingTree += sender => events++;
             rrt.MaxIterations = 300;
             rrt.LoadRobot(robot);
             rrt.BuildTree();
 
             Assert.False(rrt.PathFinded);
-            // The search stops after exactly MaxIterations, leaving an empty path and a tree whose
-            // nodes all lie inside the wall.
+            // The search stops after exactly MaxIterations, raising BuildingTree once for each of
+            // them and leaving an empty path and a tree whose nodes all lie inside the wall.
+            Assert.Equal(300, rrt.CurrentInteration);
+            Assert.Equal(300, events);
+            Assert.Empty(rrt.Path);
+            Assert.All(rrt.Tree, c => Assert.True(CollisionDetection.IntersectPointPolygon(c.Location, engine.Model.Wall.Polygon)));
+        }
+
+        [Fact]
+        public void FailedRebuildAfterASuccessLeavesNoStalePath()
+        {
+            MobileRobotEngine engine = Sample.Load();
+            RapidlyExploringRandomTree rrt = engine.RRT;
+            Robot robot = engine.RobotModel.Robots[0];
+            rrt.LoadRobot(robot);
+            Assert.True(BuildUntilFound(rrt, 3));
+
+            // The goal is then moved into block1 and the robot reloaded without Clear. The new
+            // build must fail on its own terms rather than report the earlier path.
+            robot.ConfEnd.Location = engine.Model.Objects["block1"].Polygon.Center;
+            rrt.MaxIterations = 300;
+            rrt.LoadRobot(robot);
+            rrt.BuildTree();
+
+            Assert.False(rrt.PathFinded);
             Assert.Equal(300, rrt.CurrentInteration);
             Assert.Empty(rrt.Path);
             Assert.All(rrt.Tree, c => Assert.True(CollisionDetection.IntersectPointPolygon(c.Location, engine.Model.Wall.Polygon)));
@@ -130,10 +199,7 @@
             rrt.CheckEndRotation = true;
             rrt.MaxIterations = 20000;
             rrt.LoadRobot(robot);
-            for (int i = 0; i < 3 && !rrt.PathFinded; i++)
-                rrt.BuildTree();
-
-            Assert.True(rrt.PathFinded);
+            Assert.True(BuildUntilFound(rrt, 3));
             // With CheckEndRotation on, the last pose must be able to turn to the goal heading of
             // 0.8 within the turn limits.
             Assert.InRange(Turn(rrt.Path[rrt.Path.Count - 1], robot.ConfEnd), -rrt.MaxTurnLeft, rrt.MaxTurnRight);
@@ -153,5 +219,25 @@
             Assert.Equal(5, rrt.CurrentInteration);
             Assert.False(rrt.PathFinded);
         }
+
+        [Fact]
+        public void AbortedPlannerCanBuildAgainAndFindAPath()
+        {
+            MobileRobotEngine engine = Sample.Load();
+            RapidlyExploringRandomTree rrt = engine.RRT;
+            Robot robot = engine.RobotModel.Robots[0];
+            rrt.LoadRobot(robot);
+            bool abort = true;
+            rrt.BuildingTree += sender => { if (abort && sender.CurrentInteration == 5) sender.Abort(); };
+            rrt.BuildTree();
+            Assert.Equal(5, rrt.CurrentInteration);
+            Assert.Empty(rrt.Path);
+
+            // Once the handler stops aborting, the earlier Abort must not keep later builds
+            // stopped. They run as a fresh build would and find a drivable path.
+            abort = false;
+            Assert.True(BuildUntilFound(rrt, 3));
+            AssertDrivable(engine, rrt, robot);
+        }
     }
 }
